When a current measure symbol comes out wrong on a schematic, nothing tells us which one or why. A size too small for the slanted stroke is accepted silently, and an exception during drawing carries neither the symbol's name nor its size. If an inactive symbol fails, it can also leave the shared pens inactive for later components, again without a hint. We want trace output that names the symbol in these cases, without flooding the log on repaints. What is drawn, and which exceptions reach the caller, must stay as it is.

The constructor takes whatever width and height it is given, stores them in BaseDimensions and says nothing. Draw then works on the stored numbers with integer arithmetic, and if anything in it throws, the exception travels up with no mention of which symbol was being drawn. Both are quiet failures: the first shows as an odd picture, the second as an error that could belong to any component on the schematic.

The size problem comes from the stroke. Its ends are computed from half the width and from the height divided by 5 and then multiplied by 3, with the division truncating first. At 35 by 35 that gives a line from (-17, 21) to (17, -21), which is the intended diagonal. At 35 by 4 the height term is 0 on both sides, so the line runs from (-17, 0) to (17, 0) and lies flat. At width 1 both horizontal ends are 0 and the line is upright. So 2 by 5 is the smallest size that still slants, and zero or negative values fall under the same limits.

I put the size check in the constructor, because there the name, position and requested size are all at hand and it runs once per symbol. Checking in Draw would need extra state to avoid repeating itself on each repaint. The check only warns. Throwing or clamping would be a different behaviour, and someone may accept a tiny flat symbol. The module schematic creates I1 and I2 at 35 by 35, so those two stay silent: today such a symbol is built without output, and afterwards it is too. A 35 by 4 symbol is also built as before, but now leaves one warning with its name, position, size and the minimum.

For failures while drawing, I want the name, the size and the exception together in one trace entry. Wrapping the whole existing body in a try block would re-indent all of it for no gain, so the body moves unchanged into a private DrawMeasure method and Draw becomes a thin wrapper that calls it, records a failure and rethrows with a bare throw. The caller still gets the same exception object. The comment about undoing the pen switch names Draw as the place, so it has to name the new method instead.

That comment also shows the nastier consequence. An inactive symbol switches the shared toolbox to inactive pens before it draws, and an exception after that point skips the switch back, so later components may look inactive for no visible reason. The error entry mentions this when mDrawActive is false. I say "may", because the exception could also come from the switch itself. Restoring the pens in a finally block is tempting, but it would change what is drawn after a failure, and this work is only about making the failure visible.

Draw probably runs on every repaint, so a symbol that fails once is likely to fail many times. A flag on the instance lets the first failure through and keeps later ones quiet, though each one is still rethrown. The cost is that a second, different failure of the same symbol is not recorded, which I accept in return for a readable log. Trace from System.Diagnostics needs no new dependency, but its calls are compiled in only when the TRACE constant is defined, which I still have to check for the release build.

A test should attach a trace listener and pin down the boundaries: 2 by 5 is silent, while 1 by 5 and 2 by 4 each give one warning with the symbol's name. With an IGraphics that throws from FillEllipse, two calls to Draw should both throw the original exception but leave a single error entry, and only a symbol built with drawActive false should mention the pens. That last case must reset the shared toolbox itself, or it will disturb other tests.

@@ -4,6 +4,8 @@
  * the name as text above. When built with drawActive false, the shared toolbox is switched to
  * inactive pens for the whole drawing and switched back afterwards.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
 using ZenraRo.VTSystem.ManualGUI.Sources.Singletons;
@@ -22,12 +24,31 @@
             this.mDrawActive = drawActive;
             this.BaseDimensions.Width = width;
             this.BaseDimensions.Height = height;
+            if (width < MinStrokeWidth || height < MinStrokeHeight)
+            {
+                Trace.TraceWarning(
+                    "CurrentMeasure '{0}' at ({1}, {2}): size {3}x{4} is too small for the slanted stroke, at least {5}x{6} is needed.",
+                    name, x, y, width, height, MinStrokeWidth, MinStrokeHeight);
+            }
         }
 
         public override void Draw(IGraphics g)
         {
+            try
+            {
+                this.DrawMeasure(g);
+            }
+            catch (Exception ex)
+            {
+                this.TraceDrawFailure(ex);
+                throw;
+            }
+        }
+
+        private void DrawMeasure(IGraphics g)
+        {
             // The toolbox is a shared singleton, so this pen switch must be undone at the end of
-            // Draw, or every later component would also be drawn inactive.
+            // DrawMeasure, or every later component would also be drawn inactive.
             if (!this.mDrawActive)
             {
                 SingletonBase<SchematicDrawingToolbox>.Instance.SelectInactivePens();
@@ -36,7 +57,8 @@
             g.DrawEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, new Rectangle(-this.BaseDimensions.Width / 2, -this.BaseDimensions.Height / 2, this.BaseDimensions.Width, this.BaseDimensions.Height));
             // Integer division happens before the multiply: a height of 20 gives 20/5*3 = 12, so
             // the stroke runs from (-W/2, 12) to (W/2, -12) and reaches past the ellipse's
-            // vertical radius of 10.
+            // vertical radius of 10. Below MinStrokeWidth or MinStrokeHeight the slant is lost,
+            // which the constructor traces.
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -this.BaseDimensions.Width / 2, this.BaseDimensions.Height / 5 * 3, this.BaseDimensions.Width / 2, -this.BaseDimensions.Height / 5 * 3);
             // The arrowhead tip sits 5 to the right of and 4 above the stroke's end; with width
             // and height 20 the triangle is (15,-16), (5,-11), (10,-6).
@@ -56,6 +78,24 @@
             }
         }
 
+        // A failing symbol fails again on each repaint, so only its first failure is traced.
+        private void TraceDrawFailure(Exception ex)
+        {
+            if (this.mDrawFailureTraced)
+            {
+                return;
+            }
+            this.mDrawFailureTraced = true;
+            Trace.TraceError(
+                "CurrentMeasure '{0}' ({1}x{2}) failed to draw{3}: {4}",
+                this.Name, this.BaseDimensions.Width, this.BaseDimensions.Height,
+                this.mDrawActive ? "" : ", the shared pens may still be inactive", ex);
+        }
+
+        private const int MinStrokeWidth = 2;
+        private const int MinStrokeHeight = 5;
+
         private readonly bool mDrawActive;
+        private bool mDrawFailureTraced;
     }
 }
